Disposing a RenderItem can throw when its entry has already left the engine's list, for example because that list was emptied first. Whether it throws depends on garbage collection timing, so the failure is intermittent. When it does throw, the rest of the cleanup is skipped and the item keeps its vertex buffer. Disposing an item whose entry is already gone should finish quietly and still do the remaining cleanup. An item that is still registered should be removed exactly as today, under the same lock that guards registration.

The constructor adds a weak reference to the item to engine.fcwaw while locking that list, and keeps only a weak reference to the resulting node. Dispose then relies on the node for everything else: it asks the node for its List, locks whatever comes back, and asks the node for its List a second time to call Remove. That works only while the node still belongs to a list.

A LinkedListNode that has been removed, or whose list has been cleared, reports null from List. If the engine side empties its list before the items are disposed, which is probably what happens at some teardown or reset, the node is detached but may still be in memory. The three checks in the condition all pass, and lock (linkedListNode.List) becomes a lock on null, which throws ArgumentNullException. The vertexBuffer block comes after that statement, so it never runs, and neither do the field resets at the end of Dispose.

The weak reference makes this erratic. Once the node is detached, the list no longer keeps it alive, so a collection may or may not have taken it by the time Dispose runs. If it is gone, IsAlive is false and the block is skipped harmlessly. If it is still there, Dispose throws. There is a narrower window too: the collector can take the node between the Target check and the later read of Target, so the cast yields null and the List access fails with a NullReferenceException. Another thread clearing the list between the two reads of List gives a similar failure.

Testing linkedListNode.List for null before locking would cover the simple case, but the answer can change before the lock is taken, and the node is the only source for the lock object. The sound order is to lock first and ask about membership afterwards, which needs a reference to the list that does not go through the node. Reading engine.fcwaw again in Dispose is tempting, but it may be null or a different list by then. So I have the constructor remember the exact list it registered in, and Dispose locks that one.

With that in place, unregistering takes one strong reference to the node, gives up if there is none, locks the remembered list, and removes the node only if node.List is that same list. I put this in a small private method so that its early returns leave only the unregistering step and Dispose carries on with the buffer. The constructor also reads engine.fcwaw once into a local, so the list that is tested, locked, added to and remembered is always one object.

Take a list of three entries. Disposing a registered item leaves two, under the present lines and the new ones alike. Now clear the list first and dispose an item whose node is still in memory: today List is null and the lock throws, with vertexBuffer still set. With the new lines the lock is taken on the remembered list, the comparison of null with that list is false, nothing is removed, and the buffer block follows. If the node has already been collected, both versions skip the removal.

The new reference is strong, but the list refers to items only weakly, so it does not keep items alive through the list. It is cleared together with listNode at the end of Dispose, whichever way disposing is set. One difference deserves a check: a node that somebody moved into another list would today be removed from that other list, and will now be left there. I doubt the engine does that, but it is worth confirming, as is that nothing outside the class assigns listNode itself.

A test should pin down three cases: an ordinary dispose removes exactly one entry and leaves its neighbours; a dispose after the list is cleared, with the test holding the node strongly so the collector cannot hide the fault, does not throw and leaves vertexBuffer null; and an item built while fcwaw is null disposes cleanly. Annotation code disposes render items one after another, so an exception from one can probably keep later ones from being cleaned up, which makes the second case the most important.

@@ -11,13 +11,16 @@
 {
     public RenderItem(RenderingEngine11 engine)
     {
-        if (engine.fcwaw != null)
+        LinkedList<WeakReference> items = engine.fcwaw;
+        if (items != null)
         {
-            lock (engine.fcwaw)
+            lock (items)
             {
+                // Dispose needs the list itself, because a node that has left it no longer knows it.
+                this.registeredList = items;
                 // The list holds the item only weakly, and the item keeps a weak reference to its
                 // own node, so Dispose can remove that node directly without searching the list.
-                this.listNode = new WeakReference(engine.fcwaw.AddLast(new WeakReference(this)));
+                this.listNode = new WeakReference(items.AddLast(new WeakReference(this)));
             }
         }
         this.engine = engine;
@@ -57,20 +60,36 @@
     {
     }
 
+    // Takes the item's node out of the list it was added to, unless the node has already left it.
+    private void RemoveFromRegisteredList()
+    {
+        if (this.listNode == null || this.registeredList == null)
+        {
+            return;
+        }
+        // A node outside the list can be collected at any moment, so Target is read only once.
+        LinkedListNode<WeakReference> linkedListNode = this.listNode.Target as LinkedListNode<WeakReference>;
+        if (linkedListNode == null)
+        {
+            return;
+        }
+        // Removal locks the same list object the constructor locked when adding. Whether the node
+        // still belongs to it is only certain once the lock is held.
+        lock (this.registeredList)
+        {
+            if (linkedListNode.List == this.registeredList)
+            {
+                this.registeredList.Remove(linkedListNode);
+            }
+        }
+        this.listNode.Target = null;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
-            if (this.listNode != null && this.listNode.IsAlive && this.listNode.Target != null)
-            {
-                LinkedListNode<WeakReference> linkedListNode = this.listNode.Target as LinkedListNode<WeakReference>;
-                // Removal locks the same list object the constructor locked when adding.
-                lock (linkedListNode.List)
-                {
-                    linkedListNode.List.Remove(linkedListNode);
-                }
-                this.listNode.Target = null;
-            }
+            this.RemoveFromRegisteredList();
             if (this.vertexBuffer != null)
             {
                 PooledBuffer pooledBuffer = this.vertexBuffer;
@@ -81,6 +100,7 @@
             }
         }
         this.listNode = null;
+        this.registeredList = null;
         this.vertexBuffer = null;
         this.inputLayout = null;
         this.engine = null;
@@ -114,5 +134,8 @@
     [NonSerialized]
     internal WeakReference listNode;
 
+    [NonSerialized]
+    private LinkedList<WeakReference> registeredList;
+
     internal bool isUpdated;
 }
